The stereo manager ignores a change of anaglyph colour while stereo is already on. If a menu or the inspector switches from red/cyan to magenta/green during play, the objects keep their red/cyan shaders. The saved preference also stays at red/cyan, so the next launch brings back the old colour. Today the only way to get the new colour is to turn stereo off and back on, which flashes the normal view for a frame.

Changing the colour during stereo should take effect on the next frame and be remembered. Colour changes made while stereo is off should wait until stereo is turned on, as they do now.

LateUpdate places the two eye cameras on every frame, but it retunes the cameras, the StereoObjectJS shaders and the "stereoMode" key only inside the block guarded by `this.StereoMode != this.OldStereoMode`. That guard only looks at the on/off flag. StereoScopicColor is read inside the block to choose between ToggletoStereoRedCyan and ToggletoStereoGreenMagenta and between saving 1 and 2. It plays no part in deciding whether the block runs at all.

So the colour only counts at the moment stereo flips from off to on. Once OldStereoMode is true and StereoMode stays true, nothing notices that StereoScopicColor changed.

Take a concrete run. The saved key is 1, so Awake sets StereoScopicColor to RedCyan and StereoMode to true. On the first LateUpdate, true differs from false, so every object gets ToggletoStereoRedCyan, the key is written as 1 and OldStereoMode becomes true. A menu then sets StereoScopicColor to MagentaGreen. On every later frame the guard compares true with true and skips the block. The objects stay red/cyan, the key stays 1, and the next launch restores red/cyan again. The choice is lost both on screen and on disk.

What is needed is a memory of the colour that was last applied, next to the existing memory of the mode. I want a private `OldStereoScopicColor` that is set whenever the stereo branch runs. Then the guard can also fire when stereo is on and StereoScopicColor no longer matches it. I compute that as `colorChanged = this.StereoMode && this.StereoScopicColor != this.OldStereoScopicColor` and add it to the guard with `||`.

The `this.StereoMode &&` part matters. In normal mode the colour has no visible effect, and retuning then would call ToggletoNormal again and rewrite the key as 0 for nothing. A colour picked while stereo is off should simply be used when stereo next turns on. The mode comparison already covers that: turning stereo on makes `StereoMode != OldStereoMode` true, the stereo branch reads the current StereoScopicColor, and it records that colour in OldStereoScopicColor.

With the new guard, the same run behaves like this. After the menu sets MagentaGreen, StereoMode is true and OldStereoScopicColor is RedCyan, so colorChanged is true. The loop calls ToggletoStereoGreenMagenta on every object and writes 2 to "stereoMode". It re-enables Left and Right and sets the centre culling mask to 0, which is harmless because they are already in that state. Finally it sets OldStereoMode to true and OldStereoScopicColor to MagentaGreen. On the next frame both halves of the guard are false again, so the work still happens once per change, as the comment on OldStereoMode promises.

A second run shows the case I want left alone. Stereo is off, with OldStereoMode and StereoMode both false, and the inspector switches the colour. colorChanged is false because StereoMode is false, so the block is skipped and the key stays 0. When StereoMode later becomes true, the mode half of the guard fires and applies the new colour directly.

I considered two other ways to get there. One is for the menu to turn stereo off for a frame and back on. That shows the normal view for a frame and writes 0 to the key before writing the new value. The other is to turn StereoScopicColor into a property whose setter forces a retune. It is a public serialized field that the inspector edits and other scripts probably assign directly, so changing it into a property would alter how it is serialized and shown. It would also miss changes made in the inspector during play. A second remembered value fits the pattern LateUpdate already uses and leaves every public member as it is. Adding a component to a camera, or finding it with FindObjectsOfType, works exactly as before.

Initialisation needs a look. OldStereoScopicColor starts at the enum's default value, whichever member that is. That does not matter. The first time stereo is applied, the mode half of the guard is true anyway, and the stereo branch overwrites OldStereoScopicColor with the real colour. If StereoScopicColor is some member other than the two handled branches, the stereo branch still records it. The guard then settles after one pass instead of firing on every frame, even though no object is toggled and no key is written for that colour. That matches what happens today when such a colour is active at the moment stereo turns on.

The empty-scene handling still holds. The loop runs `Mathf.Max(len, 1)` times with `i < len` checks, so with no StereoObjectJS present a colour switch still updates the cameras, the key and both remembered values. I will extend that loop comment so it names the colour as well. I also need to fix the header comment, which says retuning happens only when StereoMode differs from OldStereoMode. That stops being true, so it should describe the colour condition too.

The caller-visible change is limited to this. While stereo is on, changing StereoScopicColor now swaps the objects to the matching shaders on the next LateUpdate and writes 1 or 2 to "stereoMode". Nothing else changes: the stored values 0, 1 and 2, Awake's restore logic, the camera placement and the culling masks all stay as they are.

A test in the menu tests should find the manager, turn stereo on with RedCyan and step a frame, then set MagentaGreen and step again. It should then check that PlayerPrefs "stereoMode" reads 2 and that the stereo objects were switched to magenta/green. A second case should switch the colour while StereoMode is false, step a frame, and check that the key is still 0 and that Left and Right are still disabled. A third check should make sure a steady state does not retune again on later frames.

@@ -3,8 +3,10 @@
  * StereoObjectJS between anaglyph and normal shaders. Awake restores the mode saved under the
  * PlayerPrefs key "stereoMode" (0 normal, 1 red/cyan, 2 magenta/green). Each LateUpdate places the
  * eye cameras and aims them at a shared focus point. The cameras, object shaders and saved key are
- * only retuned when StereoMode differs from OldStereoMode. Because OldStereoMode starts false, a
- * stereo mode restored in Awake takes effect on the first LateUpdate.
+ * only retuned when StereoMode differs from OldStereoMode, or when StereoScopicColor differs from
+ * OldStereoScopicColor while StereoMode is on, so the anaglyph colours can be switched during play.
+ * Because OldStereoMode starts false, a stereo mode restored in Awake takes effect on the first
+ * LateUpdate.
  */
 using System;
 
@@ -30,6 +32,11 @@
     /// Last mode applied; comparing against it keeps the retuning to one frame per change.
     /// </summary>
     private bool OldStereoMode;
+    /// <summary>
+    /// Last anaglyph colour applied while StereoMode was on; a different StereoScopicColor during
+    /// stereo retunes the objects and the saved key without a trip through normal mode.
+    /// </summary>
+    private stereoColor OldStereoScopicColor;
     private StereoObjectJS[] StObjects;
 
     public virtual void Awake()
@@ -56,12 +63,15 @@
         this.Right.transform.LookAt(this.Center.transform.position + this.Center.transform.TransformDirection(Vector3.forward) * this.focal);
         this.Left.transform.LookAt(this.Center.transform.position + this.Center.transform.TransformDirection(Vector3.forward) * this.focal);
 
-        if (this.StereoMode != this.OldStereoMode)
+        // A colour switch only matters while stereo is on; in normal mode the colour is picked up
+        // when stereo is next turned on.
+        bool colorChanged = this.StereoMode && this.StereoScopicColor != this.OldStereoScopicColor;
+        if (this.StereoMode != this.OldStereoMode || colorChanged)
         {
             this.StObjects = UnityEngine.Object.FindObjectsOfType(typeof(StereoObjectJS)) as StereoObjectJS[];
             int len = this.StObjects.Length;
-            // The body runs once even with no StereoObjectJS active, so the cameras, the saved mode
-            // and OldStereoMode still follow the change.
+            // The body runs once even with no StereoObjectJS active, so the cameras, the saved mode,
+            // OldStereoMode and OldStereoScopicColor still follow the change.
             for (int i = 0; i < Mathf.Max(len, 1); i++)
             {
                 if (this.StereoMode)
@@ -82,6 +92,7 @@
                     // render.
                     this.Center.cullingMask = 0;
                     this.OldStereoMode = this.StereoMode;
+                    this.OldStereoScopicColor = this.StereoScopicColor;
                 }
                 if (!this.StereoMode)
                 {
